The pixel view cannot be turned off once it is running. Disabling the component only stops it following the window size: the scene camera stays tied to the small texture, and the enlarged print stays on screen. Destroying the component alone leaves the output camera and its quad behind. Disabling it should give the scene camera back to the window, with its own view of layers and an aspect that follows the window. Enabling it should resume the print at the current window size. Destroying it should leave nothing behind. A view that is never switched off must behave as it does today.

The component takes over a camera that belongs to somebody else. Initialize stores the source camera, clears the PaperLayer bit from its culling mask and builds a second camera and a quad. From then on the source camera draws into page. All of this happens in one go, and nothing in the class undoes it short of destruction.

The only per-frame work is LateUpdate calling FollowScreenSize. Unity stops calling LateUpdate on a disabled behaviour, so unticking the component does exactly one thing: the size polling stops. The takeover itself stays in force. The picture still looks pixelated, and after the next window change it is also fitted to the wrong size. That is the worst reading of "off" a user could get.

Destruction is only half handled. OnDestroy calls ReleasePage, which sets the camera's targetTexture to null, releases the texture and then destroys ink. The output camera object is a child of the component's transform, so it goes away when the whole object does. If only the component is destroyed, that camera and the quad survive with no page and no material. The mask bit is never put back either.

The world object adds this component to its root, calls Initialize with its view camera straight away and exposes the view through a public property. So the natural switch already exists: any code holding that property can set enabled. I prefer to make the standard enabled flag mean what it says over inventing a second on/off method, which would leave the flag misleading and give two states that can disagree.

The shape I want is a pair, BeginPrint and EndPrint, with a printing flag between them. Building the output camera and quad stays in Initialize and happens once; taking over and handing back the source camera moves into the pair. OnEnable and OnDisable call them. Rebuilding the output objects on every toggle would also work, but it would reload the shader and create a new material each time for no gain.

Ordering matters at start-up. AddComponent runs OnEnable immediately on an active object, before Initialize has been called, so BeginPrint has to return quietly while there is no display. Initialize then hides the paper and begins printing itself if enabled is true. I test enabled and not the active state of the hierarchy on purpose: a view initialised under an inactive root still sets up its page at once, as it does now, and the later OnEnable finds printing already true and does nothing. A component switched off before Initialize waits until it is enabled, which is new but is what the flag promises.

The culling mask needs a small memory. Take a source camera that sees everything, mask -1. Today Initialize turns that into -536870913, bit 29 cleared, and it stays there for good. With the new code BeginPrint notes that the bit was set, clears it to the same -536870913, and EndPrint sets it again, giving -1. Now take a camera whose mask is 1, the default layer only. The bit was never set, so paperWasVisible is false and the mask is 1 before, during and after. I restore just that bit and not a saved copy of the whole mask, because other code may legitimately change other layers while the print is on.

Giving the layer back has a consequence: a source camera that sees layer 29 could now see the quad. So hiding the output has to cover both the output camera and the quad's renderer. I toggle the two components' enabled flags and do not deactivate the child object. OnDisable also runs while a parent is being deactivated, and changing the active state of a child in the middle of that is a poor thing to depend on. This is also why quad becomes a field and stops being a local in Initialize.

The aspect has to be handed back as well. While printing, the source camera's aspect follows the page, and an explicitly assigned aspect sticks in Unity. EndPrint therefore calls ResetAspect, so the camera follows the window by itself again. If somebody had set a custom aspect before the view took over, it is not remembered; the view already overrides it today, and I settle for the automatic value. The same holds for the target: ReleasePage points the camera at the window, not at some earlier texture.

Coming back on has two traps. The first is the remembered screen size. Suppose the view goes off at 1280 by 720 and comes on again with the window still at that size. FollowScreenSize compares the remembered size with the current one, finds them equal and returns, so no page is ever made. BeginPrint resets both remembered values to 0, the state they have on the very first run, so the first check goes through to Resize. If the window has grown to 1920 by 1080 in the meantime, the same path picks up the new size.

The second trap is page itself. Object.Destroy takes effect at the end of the frame, so the reference still tests as alive right after ReleasePage. Resize does nothing when a page exists and the size is unchanged. Switching off and on within one frame at 1280 by 720 would therefore leave the camera without a target while the output camera shows a dead texture. Setting page to null after destroying it closes that. The method did not need this before, because in the resizing path a new page is presumably assigned straight afterwards.

Resize is public, so it can be called while the view is off. If it went ahead it would probably create a page and grab the camera again, defeating the switch. I make it return early when printing is false and say so in its summary. A size passed in by hand is not kept across an off and on cycle; the window size wins when printing resumes. FollowScreenSize gets the same check first, so that it does not record a size nobody acted on.

For destruction, Unity calls OnDisable before OnDestroy on an active, enabled component, so normally the camera is already handed back by then. OnDestroy still calls EndPrint, which is harmless when printing is false and covers a view that was initialised while inactive and never got its OnDisable. Then it destroys the output camera's object, which takes its child quad along, and finally ink. The checks on sceneCamera, display and quad matter here because scene teardown can remove those objects first. One further visible effect is that deactivating the root also frees the source camera, if that camera lives elsewhere.

Tests belong in play mode, since the enable callbacks are the point. After Initialize, the camera should have a target texture and no layer 29. After setting enabled to false, the target should be null, a mask of -1 should be -1 again, and both the output camera and the quad should be disabled. Toggling off and on in a single frame should yield a live target again. Calling Resize while off should leave the target null, and destroying only the component should leave no "Pixel output" object after the frame ends. I would also pin the mask of 1 staying 1 throughout.

@@ -1,9 +1,11 @@
 /*
  * Renders the scene camera into a small, point-filtered render texture and shows it, enlarged, on
  * a quad seen by a second orthographic camera, so each texture pixel covers a square block of
- * screen pixels. Initialize must run first: it hides layer 29 from the scene camera and builds the
- * display camera and quad. LateUpdate polls the screen size, and Resize rebuilds the texture and
- * refits the quad only when it changes.
+ * screen pixels. Initialize must run first: it builds the display camera and quad. While the
+ * component is enabled, the scene camera prints into the texture and does not see layer 29.
+ * Disabling it hands the scene camera back to the screen, and enabling it starts printing again.
+ * LateUpdate polls the screen size, and Resize rebuilds the texture and refits the quad only when
+ * it changes.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,7 +30,16 @@
         private Camera display;
         private Material ink;
         private Transform paper;
+        private MeshRenderer quad;
         private RenderTexture page;
+        /// <summary>
+        /// True while the scene camera is taken over and draws into the page.
+        /// </summary>
+        private bool printing;
+        /// <summary>
+        /// Whether the scene camera saw the paper layer before printing began.
+        /// </summary>
+        private bool paperWasVisible;
         private int width;
         private int height;
         private int lastScreenWidth;
@@ -37,7 +48,6 @@
         public void Initialize(Camera source)
         {
             sceneCamera = source;
-            source.cullingMask &= ~(1 << PaperLayer);
 
             display = new GameObject("Pixel output").AddComponent<Camera>();
             display.transform.SetParent(transform, false);
@@ -65,7 +75,7 @@
             Object.Destroy(quadCollider);
             paper = sheet.transform;
             paper.SetParent(display.transform, false);
-            var quad = sheet.GetComponent<MeshRenderer>();
+            quad = sheet.GetComponent<MeshRenderer>();
             quad.shadowCastingMode = ShadowCastingMode.Off;
             quad.receiveShadows = false;
 
@@ -73,16 +83,71 @@
             ink.SetTexture("_Pigments",
                 Resources.Load<Texture2D>("FordOrbit/DuskPigments"));
             quad.sharedMaterial = ink;
+            ShowPaper(false);
+            // A component that is already switched off waits for OnEnable.
+            if (enabled) BeginPrint();
+        }
+
+        private void OnEnable()
+        {
+            BeginPrint();
+        }
+
+        private void OnDisable()
+        {
+            EndPrint();
+        }
+
+        private void LateUpdate()
+        {
             FollowScreenSize();
         }
 
-        private void LateUpdate()
-        {
+        /// <summary>Take the scene camera over and show its picture as a print.</summary>
+        private void BeginPrint()
+        {
+            // OnEnable also runs as the component is added, before Initialize has built anything.
+            if (printing || !display || !sceneCamera) return;
+            printing = true;
+
+            paperWasVisible = (sceneCamera.cullingMask & (1 << PaperLayer)) != 0;
+            sceneCamera.cullingMask &= ~(1 << PaperLayer);
+            ShowPaper(true);
+
+            // Forget the last size so a page is made even if the window did not change meanwhile.
+            lastScreenWidth = 0;
+            lastScreenHeight = 0;
             FollowScreenSize();
         }
 
+        /// <summary>Hand the scene camera back so it draws straight to the window.</summary>
+        private void EndPrint()
+        {
+            if (!printing) return;
+            printing = false;
+
+            ShowPaper(false);
+            ReleasePage();
+            if (!sceneCamera) return;
+            // The page's aspect would otherwise stick; this lets it follow the window again.
+            sceneCamera.ResetAspect();
+            // Only this one layer is restored, as others may have been changed while printing.
+            if (paperWasVisible) sceneCamera.cullingMask |= 1 << PaperLayer;
+        }
+
+        /// <summary>
+        /// Switches the display camera and the quad together, so that a scene camera which sees
+        /// the paper layer does not meet the quad while the print is off.
+        /// </summary>
+        private void ShowPaper(bool visible)
+        {
+            if (display) display.enabled = visible;
+            if (quad) quad.enabled = visible;
+        }
+
         private void FollowScreenSize()
         {
+            if (!printing) return;
             if (lastScreenWidth == Screen.width &&
                 lastScreenHeight == Screen.height) return;
             lastScreenWidth = Screen.width;
@@ -90,9 +155,13 @@
             Resize(lastScreenWidth, lastScreenHeight);
         }
 
-        /// <summary>Print exactly the full-screen picture area at a compact grid.</summary>
+        /// <summary>
+        /// Print exactly the full-screen picture area at a compact grid.  Does
+        /// nothing while the view is off; printing resumes at the window size.
+        /// </summary>
         public void Resize(int outputWidth, int outputHeight)
         {
+            if (!printing) return;
             outputWidth = Mathf.Max(1, outputWidth);
             outputHeight = Mathf.Max(1, outputHeight);
             // Nothing to do when a page exists and the size is unchanged.
@@ -149,11 +218,15 @@
             if (sceneCamera) sceneCamera.targetTexture = null;
             page.Release();
             Object.Destroy(page);
+            // Destroy waits for the end of the frame; until then the old page would pass as alive.
+            page = null;
         }
 
         private void OnDestroy()
         {
-            ReleasePage();
+            EndPrint();
+            // The quad is a child of the display camera and goes with it.
+            if (display) Object.Destroy(display.gameObject);
             if (ink) Object.Destroy(ink);
         }
     }
